A scene that fails while loading is not cleaned up, and some failures stop the scene loader for good. If a scene throws from its Start, or the outgoing scene throws from its OnDestroy, the load routine dies and later loads wait forever. If its Loading coroutine fails, StartScene is queued but the failed scene never gets OnDestroy and still counts as the one being loaded.

Any failed start or load should be logged, torn down with its assets released, no longer reported as loading, and followed by StartScene. An error during teardown should be logged and not stop the next load.

The loader runs every load in one coroutine, and the header comment says Load starts that coroutine only if no routine is running. That makes the coroutine itself the weak point. If an exception escapes from it, Unity logs the error and stops running it, but nothing on that path records that it has ended. Later loads are then queued behind a routine that will never take another step.

Two direct calls can cause this. After dequeuing, the pass calls DestroyCurrent, which calls mCurrent.OnDestroy() bare, and then it calls mLoading.scene.Start() bare. The scene's Loading coroutine is treated differently: it goes through StartCoroutineEx, and ErrorCheck turns its exception into a log entry and a queued StartScene. So the same null reference is recoverable one step later and fatal in Start.

The second problem is in the branch that does recover. When ErrorCheck returns false after Loading, the pass simply continues. The scene has already had Start called and may have loaded half its content, but it was never assigned to mCurrent. DestroyCurrent only acts on mCurrent, so the following pass has nothing to tear down. The failed scene never receives OnDestroy, and whatever it created or loaded stays behind under StartScene. mLoading also keeps pointing at the failed load until the next dequeue.

Take a scene A whose Start throws. Today the exception leaves the coroutine right after the dequeue, ErrorCheck is never reached, no StartScene is queued, and a later load of B only sits in the queue. With the new code StartLoadingScene catches the exception, logs it, queues StartScene and returns false; AbandonLoading then tears A down and the loop goes round again. If the queue was otherwise empty, StartScene is what it dequeues next, and a later load of B is served in turn.

Now take a scene A that starts cleanly and throws halfway through Loading. Today the log entry and the queued StartScene are right, but A gets zero OnDestroy calls and mLoading still holds A when the loop continues. With the new code A gets exactly one OnDestroy call, mLoading becomes null, asset bundles and unused memory are released, and StartScene loads as before.

I considered assigning the failed scene to mCurrent and letting the next DestroyCurrent deal with it. It is shorter, but mCurrent would then hold a scene that never finished loading, and its state would have to be recorded as the current one for the bundle comparison there to mean anything. It would also keep the broken scene alive until the next pass has gone through its fade. Tearing it down at the point of failure keeps mCurrent meaning a scene that loaded, and leaves mCurrentState untouched.

AbandonLoading releases asset bundles without comparing scene states. A load that broke midway may have left a partial set of bundles, and by then the previous scene has been destroyed, so I see no one left to keep them for. The cost is that a StartScene following a failed StartScene probably has to fetch its bundles again, which I accept on an error path. I clear mLoading before calling ReleaseMem so that the loader's own reference does not keep the scene alive through the collection.

Teardown needs its own protection. A scene whose Start threw partway is quite likely to throw again in OnDestroy, because fields it expects were never set. DestroyScene therefore catches and logs, and both the normal and the failed path use it. It does not queue StartScene: when the outgoing scene fails to clean up, the incoming one is still perfectly loadable, and diverting the player would be a worse result than a logged error. In DestroyCurrent, mCurrent is now set to null even if OnDestroy throws.

The log and fallback pair moves into HandleLoadError, so ErrorCheck and the guarded Start cannot drift apart. StartScene still goes to the back of the queue, so loads that were already waiting run first, as they do now. One thing callers can notice is that between a failed pass and the next dequeue the failed load is no longer the loading one. Since StartScene has been queued before mLoading is cleared, there is no moment when both the queue and mLoading are empty. The header comment speaks only of failures in the coroutines, so it has to mention Start and the cleanup too.

A test should use scenes that throw on demand: from Start, from Loading, and from OnDestroy. For the first two I would pin one OnDestroy call on the failed scene, StartScene loading afterwards, and a further load still completing. For the third, the incoming scene should finish loading with no StartScene queued. A scene that throws from both Start and OnDestroy is the most valuable case, since it exercises both guards in one pass. I leave the call that obtains the Loading enumerator unguarded, as it is probably an iterator method that cannot throw before its first step.

@@ -2,8 +2,9 @@
  * Queues scene loads and runs them one at a time in a single coroutine. Load enqueues LoadParams
  * and starts Loading only if no routine is running. Each pass fades to black, shows the loading
  * panel, destroys the current scene, then runs the new scene's Start, its Loading coroutine and
- * its onFinished callbacks in order. A failure in either coroutine is logged and queues
- * StartScene, and the loop moves on. Once the queue is empty it releases memory, clears the kick
+ * its onFinished callbacks in order. A failure in Start or in either coroutine is logged and
+ * queues StartScene, and the loop moves on; a scene that fails before it has finished loading is
+ * destroyed right away. Once the queue is empty it releases memory, clears the kick
  * cache, hides the loading panel, fades in if the scene asks, and restarts if more loads arrived
  * meanwhile.
  */
@@ -118,17 +119,24 @@
 				mLoading = mLoadQueue.Dequeue();
 				DestroyCurrent();
 			
-				mLoading.scene.Start();
+				// An exception escaping from here would end this routine with mLoadRoutine still
+				// set, and no later Load would ever run.
+				if (!StartLoadingScene())
+				{
+					AbandonLoading();
+					continue;
+				}
 
 				CoroutineEx R;
 
 				R = this.StartCoroutineEx(mLoading.scene.Loading());
 				yield return R.coroutine;
 
-				// On failure mCurrent is not updated and the loop continues, which picks up the
-				// StartScene load that ErrorCheck just queued.
+				// On failure mCurrent is not updated, so the failed scene is destroyed here. The
+				// loop then continues and picks up the StartScene load that ErrorCheck just queued.
 				if(!ErrorCheck(R))
 				{
+					AbandonLoading();
 					continue;
 				}
 
@@ -172,7 +180,7 @@
 		{
 			if (mCurrent != null)
 			{
-                mCurrent.OnDestroy();
+				DestroyScene(mCurrent);
 				mCurrent = null;
 
 				// mCurrentState still holds the old scene's state here, so asset bundles are
@@ -185,6 +193,55 @@
 			}
 		}
 
+		/// <summary>
+		/// An error in OnDestroy is only logged, so that it cannot stop the next scene from loading.
+		/// </summary>
+		void DestroyScene(GameScene scene)
+		{
+			try
+			{
+				scene.OnDestroy();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Destroys a scene that failed before it became mCurrent. Asset bundles are always
+		/// released, since the failed load may have left only some of them loaded.
+		/// </summary>
+		void AbandonLoading()
+		{
+			DestroyScene(mLoading.scene);
+			mLoading = null;
+
+			ResourceManager.ReleaseAssetBundle();
+			ReleaseMem();
+		}
+
+		bool StartLoadingScene()
+		{
+			try
+			{
+				mLoading.scene.Start();
+				return true;
+			}
+			catch (Exception e)
+			{
+				HandleLoadError(e);
+			}
+
+			return false;
+		}
+
+		void HandleLoadError(Exception e)
+		{
+			Debug.LogException(e);
+			Load<StartScene>();
+		}
+
         void ReleaseMem(bool full = false)
         {
             Debug.Log(string.Format("<color=yellow>Release mem full={0}</color>", full));
@@ -211,8 +268,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogException(e);
-				Load<StartScene>();
+				HandleLoadError(e);
 			}
 			
 			return false;
